Spawning a monster or tower from the cache asks the engine for the same animation component several times on every clone, and preparing the template repeats its renderer and animation queries too. Spawning happens during play, so this redundant work should go. Clones must look and animate exactly as they do today, and prefabs without an animation or renderer must keep working.

Right after `Instantiate` returns the clone, the code reads `ReturnObject.animation` for the null check, again to set `playAutomatically`, and a third time to call `Play()`. That property is not a plain field: each read goes into the engine and searches the object's components. The template setup has the same habit, reading `_Inst.renderer` twice and `_Inst.animation` three times. The clone part matters most, because it runs for every spawned object. The tower manager and the monster manager both get their objects through `CloneObject`, probably in bursts when a wave starts.

The remedy is to read each component once into a local and use that local for the check and the calls. Nothing between the reads can swap the component: setting `playAutomatically` or calling `Stop()` does not replace it, so the later reads only return what the first one already found. I keep the order of operations as it is, with the flag set before `Play()` on the clone and `Stop()` called before the flag is cleared on the template.

I considered remembering on the template whether it has an animation at all, so that clones of static prefabs could skip even the single lookup. That answer could go stale if a script on the template adds or removes an `Animation` after setup, and a clone would then silently stay still. Asking the clone itself is always right and costs one lookup. Leaving `playAutomatically` on in the template, so that clones start by themselves, would save more, but it might shift when playback begins, and callers may depend on it already running when they receive the object. Neither is worth the risk here.

Take an animated prefab with a renderer on its root. Today every clone costs three animation lookups, so twenty spawns cost sixty; with the local they cost twenty. Setting up its template takes five lookups today, two for the renderer and three for the animation, and will take two. A prefab with neither component gains nothing: its clone does one lookup that finds null and skips the block, both before and after, and its template does two either way. The saving per spawn is modest beside the cost of `Instantiate` itself, but it is pure repetition and removing it changes no result.

The null checks have to stay, now on the locals, since prefabs without an `Animation` or a root renderer are clearly allowed for. A test should clone an animated prefab twice and check that both clones have `playAutomatically` true and are playing, while the template has it false and is stopped with its root renderer disabled. It should also clone a prefab that has neither component and check that an object comes back without an exception. The lookup count itself is better confirmed in the profiler than asserted.

@@ -50,11 +50,14 @@
 		// Clones spawn at the origin; the caller positions them.
 		GameObject		ReturnObject	= UnityEngine.Object.Instantiate(_Inst, Vector3.zero, Quaternion.identity) as GameObject;
 
+		// Each read of GameObject.animation is a component lookup, so do it once per clone.
+		Animation		CloneAnimation	= ReturnObject.animation;
+
 		// The template had playAutomatically turned off, so each clone turns it back on.
-		if(null != ReturnObject.animation)
+		if(null != CloneAnimation)
 		{
-			ReturnObject.animation.playAutomatically	= true;
-			ReturnObject.animation.Play();
+			CloneAnimation.playAutomatically	= true;
+			CloneAnimation.Play();
 		}
 		
 		return ReturnObject;
@@ -70,18 +73,20 @@
 		}
 		
 		// 메쉬 끄기
-		if(null != _Inst.renderer)
+		Renderer		InstRenderer	= _Inst.renderer;
+		if(null != InstRenderer)
 		{
 			// Only the root object's renderer is disabled.
-			_Inst.renderer.enabled		= false;
+			InstRenderer.enabled		= false;
 		}
 
 
 		// 애니메이션 끄기.
-		if(null != _Inst.animation)
+		Animation		InstAnimation	= _Inst.animation;
+		if(null != InstAnimation)
 		{
-			_Inst.animation.Stop();
-			_Inst.animation.playAutomatically	= false;
+			InstAnimation.Stop();
+			InstAnimation.playAutomatically	= false;
 		}
 		
 		_Inst.transform.Translate(0.0f, _DefaultYPos, 0.0f);
